The cache can only let go of values that have sat unused for longer than the idle time, and even a forced sweep keeps everything used recently. An owner that is shutting down or must free memory now has no way to release the rest. Let it release every value the cache may drop, whatever its age, and learn how many entries stay behind. Existing sweeps must behave as before.

The force argument of Sweep promises less than its name may suggest. It only skips the question of whether the strategy allows a sweep now. After that, every entry still has to pass now - lastUsedMS > m_idleTimeMS before its key reaches m_dropKeys. That is sensible for routine housekeeping, but an owner that knows it is finished with the contents cannot say so. The buffer cache in this program, for one, builds its bucket cache with an idle time of 10000 and passes its own force flag straight to Sweep, so buckets touched within the last ten seconds survive even a forced call.

I don't want to change what force means. Callers already pass true and get an age-respecting sweep, and emptying a cache that is still in active use would make them rebuild values they are about to ask for. Constructing the cache with a tiny idle time is no answer either, because it would spoil the ordinary sweeps. A separate public operation, DropAll, keeps the two intentions apart. Both it and Sweep go through one private method, DropEntries, whose flag says whether the idle time is ignored, so there is still a single path that selects and drops entries.

The droppable predicate must keep its say. It exists so that the owner can hold back a value, probably one still in use, and being in a hurry does not make such a value safe to release. DropAll therefore bypasses the strategy and the idle time but not the predicate. Since that means the cache may not end up empty, it returns the number of entries left, and an owner that is tearing down can tell whether something was held back. In the shared condition the idle test still comes before the predicate for a normal sweep, so the predicate is consulted for the same values as today.

Take an idle time of 10000 and an entry last used at 5000. At 9000 the difference is 4000, so Sweep(true) keeps it now and will keep it afterwards, while DropAll selects it if the predicate agrees or is null. At 16000 the difference is 11000, and both operations select it. If the predicate refuses the entry, neither takes it, and DropAll counts it in its result.

The selected keys go through the shared m_dropKeys list, so starting another drop from inside the drop callback would interfere with the one in progress; I state that restriction in the comment on DropAll. The class summary and the constructor's remark on droppable speak only of idle values, so both need widening. A test should pin down that a fresh entry survives Sweep(true) but not DropAll, that the callback hears of it once, and that a refused value stays retrievable and is counted.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Keyed cache whose entries are dropped once unused for longer than the idle time, at a sweep
-	/// the sweeping strategy allows (or a forced one); the drop callback hears of each dropped
-	/// value.
+	/// the sweeping strategy allows (or a forced one), or whatever their age when the owner drops
+	/// all; the drop callback hears of each dropped value.
 	/// </summary>
 	public class DataCache<TKey, TValue>
 	{
@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// comparer: null for the key type's default; strategy: null sweeps only when forced;
-		/// droppable: null lets every idle value go.
+		/// droppable: null lets every value go; a value it refuses stays, idle or not.
 		/// </summary>
 		public DataCache(int idleTimeMS, IEqualityComparer<TKey> comparer, GcSweepingStrategy strategy, Action<TValue> onDrop, Predicate<TValue> droppable)
 		{
@@ -91,10 +91,30 @@
 			{
 				return;
 			}
+			DropEntries(false);
+		}
+
+		/// <summary>
+		/// Drops every entry at once, however recently it was used and whatever the strategy says;
+		/// only values the droppable predicate refuses stay. Returns the number of entries left.
+		/// Not to be called from the drop callback.
+		/// </summary>
+		public int DropAll()
+		{
+			DropEntries(true);
+			return m_entries.Count;
+		}
+
+		/// <summary>
+		/// Drops the droppable entries: those idle too long, or all of them with ignoreIdleTime.
+		/// </summary>
+		private void DropEntries(bool ignoreIdleTime)
+		{
 			int now = Utils.GetSystemTicksMS();
 			foreach (KeyValuePair<TKey, Entry> pair in m_entries)
 			{
-				if (now - pair.Value.lastUsedMS > m_idleTimeMS && (m_droppable == null || m_droppable(pair.Value.value)))
+				bool expired = ignoreIdleTime || now - pair.Value.lastUsedMS > m_idleTimeMS;
+				if (expired && (m_droppable == null || m_droppable(pair.Value.value)))
 				{
 					m_dropKeys.Add(pair.Key);
 				}
